After a skill level and a guitar style are picked, the A/B routing can leave the player stuck on the tutorial screen. This happens when the experiment is switched on and the group is empty, unrecognised, or padded with whitespace. By then the choices have already been sent to the API and the song annotations loaded, so the tap appears to do nothing.

Choosing a style should always lead somewhere. Group b goes to the tuner with a goal song. Group a, and any group that cannot be read, goes to the tutorial song list. A group that only becomes known after the screen opens should still be honoured.

The style handler does four jobs in order. It records the choice in TutorialInfo, sends both choices to the API client and fetches the tutorial song annotations. Then it picks the next scene. While NO_ABTEST is true the last part is simple: it loads the tutorial songs list. When the flag is off, routing depends on ABGroup, a string read once in Start. The branch then nests three checks: the group is not null or empty, ToLower() equals "a", or ToLower() equals "b". Anything that fails all of them falls out of the handler without loading a scene. The comment in the branch even says so: an empty group, or one other than a or b, changes no scene.

That is the weakness. At that point the player has tapped a style, and analytics, TutorialInfo and the API have already been updated. The screen simply stays where it was. The only way forward is to tap again, which repeats the same calls and gets the same result. Nothing on the screen explains why. A routing step that can silently do nothing after its side effects have run is not a safe way to end the tutorial's first step.

There are three ways to reach that dead end.

The first is timing. Start calls GetABGroup once, at the moment the scene opens. If the group is assigned later, ABGroup stays null or empty for the life of the controller.

The second is formatting. A value such as "B " or " a" is not empty, but ToLower() turns it into "b " or " a", and neither equals "a" or "b".

The third is any group outside the two expected letters, for example a "c" or "control" introduced for a later experiment.

Take two concrete inputs with the flag off. With ABGroup "B ", the current code reaches the nested checks, compares "b " against "a" and "b", matches neither, and returns with the player still on the style container. Under the new routing, the group is trimmed and lower-cased to "b", so the player gets a goal song and is sent to the Tuner, with tunerReturnScene set to TutorialSkillLevel exactly as before. With ABGroup empty in Start and "a" available by the time the style is tapped, the current code stops at the IsNullOrEmpty check. The new code reads the group again, gets "a", and loads TutorialSongsList.

I want a style choice to always end in a scene change. Group b keeps its tuner path. Everything else goes to the song list, which is what group a gets and what every player gets while the experiment is off. The song list is the natural fallback because it is the control experience, and it is already the only destination in production. Sending unknown groups to the tuner instead would assign players to the treatment arm by accident, which is worse than treating them as the control. An unknown group should not pass silently, so that fallback writes a line through PrivariaLogger.Log with the group value, like the skill-level log nearby. An empty or unreadable group is then visible in logs instead of looking like a frozen button.

To make this readable I am pulling the routing out of OnSelectedGuitarStyle into a private method that runs after the annotations are loaded. The handler keeps its current order: log, store, send, fetch, route. The NO_ABTEST case stays the first check and still loads TutorialSongsList directly, so the shipped behaviour with the flag on is unchanged. Below that, a small helper resolves the group. If the cached ABGroup is null or empty, it asks APIClientSingleton.Instance.GetABGroup() again, the same call Start already makes, and stores the result. It then returns the trimmed, invariant lower-case value, or an empty string. The group b body moves unchanged into its own method: selecting the song, rebuilding the SongAnnotation, starting SetCurrentGoalSong without waiting on it, setting tunerReturnScene and loading the Tuner. I am not changing how the goal song is chosen or how its callbacks behave, because that is a separate question from whether routing reaches a scene at all.

I considered keeping the nested shape and adding a final else that loads the song list. That would close the unknown-group case. It would leave the empty-group case in a separate outer branch that still does nothing, and it would keep the two ToLower() comparisons repeated. Resolving the group once into a normalised string and branching on it a single time removes both problems, and keeps the one rule "b goes to the tuner, everything else to the list" in one place. I also considered re-reading the group on every style tap, even when a value was cached. That could change a player's arm partway through the screen, so I only re-read when the cached value is missing.

I am using ToLowerInvariant() instead of ToLower(). For the letters a and b the result is identical, and the comparison no longer depends on the device's culture. Trim() handles stray whitespace. An empty resolved group is logged in the unknown-group message and then routed to the song list like any other unrecognised value.

Some comments become false and need mending. The remark in Start says the group is read once and that only the A/B path uses it. It will now be read in Start and again at selection time if it was empty. The file's header says the scene change goes by A/B group when the flag is off, and should now state that an empty or unknown group goes to the song list. The inline comment about an empty or unknown group changing no scene goes away with the old branch. Its replacement describes the new fallback.

Edge cases are mostly about the group value. Null and empty both trigger a re-read. If the re-read also yields nothing, the resolved group is the empty string and the player lands on the song list. Mixed case and surrounding spaces resolve to the bare letter. Anything else, including longer strings that merely start with a or b, falls back to the list with a log line. Nothing changes for skill-level selection, the back button or Start's container choice. The public handler names and signatures, which UI events are probably bound to, stay the same.

A test should pin down that with the flag off, "a", "A", " a " and an unknown value like "c" all load TutorialSongsList. It should check that "b" and "B " set tunerReturnScene to TutorialSkillLevel and load the Tuner. It should confirm that an empty group in Start, followed by "b" from GetABGroup at tap time, takes the tuner path. It should also cover that with NO_ABTEST true the song list loads no matter what the group is.

@@ -3,7 +3,7 @@
  * containers at a time. Choices arrive as ints from the UI, are kept only if defined in their
  * enum, and go into TutorialInfo. A style choice also sends both choices to the API client, loads
  * tutorial song annotations and changes scene: always to the song list while NO_ABTEST is true,
- * otherwise by A/B group.
+ * otherwise by A/B group, with an empty or unknown group going to the song list as group a does.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
         // A user who already chose a style starts on the style container.
         ToggleContainersVisibility(!TutorialInfo.hasSelectedGuitarStyle);
        
-        // Read once here; only the A/B path uses it.
+        // Read here for the A/B path; read again when a style is chosen if it is still empty.
         ABGroup = APIClientSingleton.Instance.GetABGroup();
     }
 
@@ -61,46 +61,69 @@
 
             TutorialInfo.songAnnotations = APIClientSingleton.Instance.GetTutorialSongAnnotations();
 
-            if (NO_ABTEST)
-            {
-                PrivariaSceneManager.LoadScene(PrivariaScene.TutorialSongsList);
-            } else
-            {
-                if (!string.IsNullOrEmpty(ABGroup))
-                {
-                    // Case is ignored; an empty group, or one other than a or b, changes no scene.
-                    if (ABGroup.ToLower() == "a")
-                    {
-                        PrivariaSceneManager.LoadScene(PrivariaScene.TutorialSongsList);
-
-                    }
-                    else if (ABGroup.ToLower() == "b")
-                    {
-                        TutorialInfo.selectedSongAnnotation = APIClientSingleton.Instance.SelectSongForTutorial();
-                        TutorialInfo.selectedSongAnnotation = new APIClient.SongAnnotation(
-                        TutorialInfo.selectedSongAnnotation.songId,
-                        TutorialInfo.selectedSongAnnotation.annotationId);
-                        // Not awaited: the success callback is empty and errors are only logged,
-                        // so the tuner loads either way.
-                        ExercisesHandlerSingleton.Instance.SetCurrentGoalSong(
-                                    TutorialInfo.selectedSongAnnotation.songId,
-                                    TutorialInfo.selectedSongAnnotation.annotationId,
-                                    () =>
-                                    {
-                                    },
-                                    (_e) =>
-                                    {
-                                        PrivariaLogger.Log("Got Error: " + _e);
-                                    });
-
-                        TunerInfo.tunerReturnScene = PrivariaScene.TutorialSkillLevel;
-                        PrivariaSceneManager.LoadScene(PrivariaScene.Tuner);
-                    }
-                }
-            }
+            RouteAfterStyleSelection();
             
 
         }
+    }
+
+    private void RouteAfterStyleSelection()
+    {
+        if (NO_ABTEST)
+        {
+            PrivariaSceneManager.LoadScene(PrivariaScene.TutorialSongsList);
+            return;
+        }
+
+        // Case and surrounding whitespace are ignored. Group b goes through the tuner with a
+        // goal song; group a, an empty group and any other value go to the song list, so a
+        // style choice always leaves this scene.
+        string group = ResolveABGroup();
+        if (group == "b")
+        {
+            StartTutorialSongInTuner();
+        }
+        else
+        {
+            if (group != "a")
+            {
+                PrivariaLogger.Log("UNKNOWN AB GROUP '" + group + "', SHOWING TUTORIAL SONGS LIST");
+            }
+            PrivariaSceneManager.LoadScene(PrivariaScene.TutorialSongsList);
+        }
+    }
+
+    private string ResolveABGroup()
+    {
+        // The group read in Start may not have been assigned yet; ask again before routing.
+        if (string.IsNullOrEmpty(ABGroup))
+        {
+            ABGroup = APIClientSingleton.Instance.GetABGroup();
+        }
+        return string.IsNullOrEmpty(ABGroup) ? string.Empty : ABGroup.Trim().ToLowerInvariant();
+    }
+
+    private void StartTutorialSongInTuner()
+    {
+        TutorialInfo.selectedSongAnnotation = APIClientSingleton.Instance.SelectSongForTutorial();
+        TutorialInfo.selectedSongAnnotation = new APIClient.SongAnnotation(
+        TutorialInfo.selectedSongAnnotation.songId,
+        TutorialInfo.selectedSongAnnotation.annotationId);
+        // Not awaited: the success callback is empty and errors are only logged,
+        // so the tuner loads either way.
+        ExercisesHandlerSingleton.Instance.SetCurrentGoalSong(
+                    TutorialInfo.selectedSongAnnotation.songId,
+                    TutorialInfo.selectedSongAnnotation.annotationId,
+                    () =>
+                    {
+                    },
+                    (_e) =>
+                    {
+                        PrivariaLogger.Log("Got Error: " + _e);
+                    });
+
+        TunerInfo.tunerReturnScene = PrivariaScene.TutorialSkillLevel;
+        PrivariaSceneManager.LoadScene(PrivariaScene.Tuner);
     }
 
     public void OnPressedBackButton()
